When a type name cannot be resolved, the error is the same whether nothing was found, the POU found is not a type, or part of a dotted name is left over. Record the actual cause in the trace output, leaving the thrown error unchanged.

CreateType asks the name for its POU and then tests two things in one condition: that the POU is an IType and that RestNames is empty. Either failure throws the same SemanticErrorMessage with the ST.SemanticError.UnknownType key and the full name. That suits someone reading the ST source, but it hides which test failed from whoever is diagnosing the translator. A null POU is a third situation folded into the first test, because null is never an IType.

I want the cause written to the trace just before the throw. Splitting the condition into several error keys would need texts defined elsewhere and would change what users see, and passing additional arguments to the existing key depends on how its text is formatted. A trace warning from System.Diagnostics leaves the key, the arguments and the exception type alone. The wording goes in a small private method, so CreateType stays short.

Take a name that prints as Lib.Motor.Speed, where the POU is a type and RestNames holds Speed. Today it throws the unknown type error and nothing else. Afterwards it throws the same error, preceded by a warning ending in "trailing parts are unresolved: Speed". If the POU were instead an object of a class called Program that is not an IType, the warning would say that the POU found is a Program, not a type. A name that resolves still returns its type and writes nothing.

The order of the checks matters. The present condition reads RestNames only once the POU is known to be an IType, and the description has to keep to that, and also test for null before asking for the runtime class. Since _type is assigned only on success, repeated attempts on a bad name will repeat the warning, which matches the repeated throw. InformalEnumeratedType overrides CreateType, so its own resolution logs only if it calls the base method. A test should attach a trace listener and pin the three causes, the unchanged exception, and silence on success.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TranslatorST.DataTypes;
 using TranslatorST.DataTypes.Specification;
 using TranslatorST.DataTypes.TypePrinters;
@@ -37,8 +38,23 @@
 			// Resolution fails if the POU is not a type or if the name still has unresolved
 			// trailing parts in RestNames.
 			if (!(_pouName.POU is IType) || _pouName.RestNames.Length > 0)
+			{
+				Trace.TraceWarning("Cannot resolve type name '{0}': {1}", _pouName.ToString(), DescribeFailure());
 				throw new SemanticErrorMessage(null, null, "ST.SemanticError.UnknownType", new[] { _pouName.ToString() });
+			}
 			return _type = (IType)_pouName.POU;
+		}
+		/// <summary>
+		/// Tells which check in CreateType failed, for the trace output only. RestNames is read
+		/// last, once the POU is known to be a type, as in CreateType itself.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			if (_pouName.POU == null)
+				return "no POU was found";
+			if (!(_pouName.POU is IType))
+				return "the POU found is a " + _pouName.POU.GetType().Name + ", not a type";
+			return "trailing parts are unresolved: " + string.Join(".", _pouName.RestNames);
 		}
 		public void CheckDeclare()
 		{}
